The game hears about the local player's skills only when a level rises or a technique is learned. Between those moments practice earns XP and nothing is announced, so an interface cannot show that a swing or a cooked meal counted.

Announce each rise in the local player's XP, with the skill and the amount gained, whatever granted it, on hosts and clients alike. XP already there on joining is not a gain, and neither is XP this machine merges in from a saved character record. Level and technique announcements stay as they are.

WatchMine is the only place that turns the local player's skills into events, and it looks at levels alone. For each skill it reads the current level, compares it with the Seen entry from the last pass, and raises LevelRose or Learned when the level is higher. If XP moves but the level does not, the condition now > Seen[i] is false and the pass ends without a word. Most practice falls into that gap, because a level normally takes many small grants.

Take Woodcutting going from 100 to 112 XP while the level stays at 7. Today now is 7 and Seen[i] is 7, so neither event fires and the 12 XP pass unannounced. With an XP baseline next to the level one, the same pass finds 112 against 100 and raises a third event, XpGained, with Woodcutting and 12. If those 12 XP also carry the skill from 7 to 8, LevelRose or Learned fires exactly as it does today, and XpGained follows it.

The tempting alternative is to raise the event where XP is granted, in Practise. That misses cases. SkillCrafts adds Woodcutting XP straight to an actor's skills without going through Practise, and a client keeps its skills in the Told copy, which is filled from messages and not from local grants. Comparing what the local player holds now with what was held before covers every source with one rule, and WatchMine already owns that comparison.

So I keep a second array, SeenXp, the same length as Seen, holding the XP from the last pass. It has to be long, since a gain is a difference between XP totals and XP is wider than a level. The event carries the SkillId and the gained amount as a long. I leave the level out: a listener that wants it can read the skills itself, and LevelRose or Learned already reports the case where it rises.

The first pass needs the same care levels get. It runs when _seenVersion is below zero and only records, so that loading or joining does not announce everything already owned. XP follows the same flag: SeenXp is filled on every pass, but the event waits for !first. A player who joins with 5000 XP in a skill therefore hears nothing on the first pass, and hears 12 when the total later reaches 5012.

Saved records are the awkward part. Section.Restore merges the stored data into a player's live skills, and Section.Capture folds the stored section in again before taking its snapshot. If the player is the local one and a pass has already recorded a baseline, XP arriving that way looks just like practice to a plain comparison. Someone restored with 5000 XP after a pass that saw zero would be told they had just earned 5000, which is worse than silence.

Forcing a fresh baseline after a merge would avoid that, but it has two costs. It would also silence level announcements that fire today, and it would swallow XP practised between the last pass and the merge. I prefer to shift the baseline by exactly what the merge contributed. A helper, Fold, notes each skill's XP before the merge and adds the difference to SeenXp afterwards. Say SeenXp is 100, live XP is 112, and the merge lifts it to 400. The baseline moves by 288 to 388, and the next pass reports 12, the part that was really practised.

Fold does this only when the skills being merged are the same object WatchMine follows, which _seenOf records. On a host most merges concern other players, and moving the baseline for them would corrupt the local figures, so those go straight to Merge as before. If no pass has run yet for the local skills, shifting SeenXp is harmless, because the first pass overwrites it. Both Section methods go through Fold, since either can bring stored XP into the live skills.

Inside a pass the XP comparison comes after Seen[i] is stored, so the existing events for that skill go out first, in their present order. SeenXp is updated before the event is invoked, so a listener that throws does not have the same gain reported again. If XP ever drops, the baseline follows it down without an event, and a later rise counts from the lower figure. The comment saying each skill raises at most one event per pass stops being true, so it now speaks only of Learned and LevelRose.

The granularity differs by machine, and I accept that. A host's player reads the book directly, so amounts arrive about as fast as passes see them. A client sees XP move when a message fills its Told copy, so several grants probably arrive as one larger amount. The totals agree either way, and a listener that wants a calmer display can gather them. Evening this out here would need timers and held amounts for a question of presentation.

One limit remains on clients. They receive only XP totals, so if a host sends a player's skills before that player's record is restored, the restored XP would arrive later and look like a gain. Restoring probably happens before the first send, but that order still has to be checked. Distinguishing the two cases would take a change to the message, which I don't want for this. SkillRunner, which already subscribes to LevelRose and Learned, is the natural place to hook a display up afterwards; until something subscribes, the event simply has no listeners.

ResetStatics has to clear the new event along with the other two, or listeners would survive into a new session when statics are kept. A test should pin down that the first pass is silent, that a rise within one level reports the exact difference once, and that a second pass without a change reports nothing. It should also check that a level rise still raises its usual event ahead of the XP one, and that a merge into the local skills with practised XP pending reports only the practised part.

@@ -3,9 +3,9 @@
  * for a per-account actor. TellChanged pushes each remote player's XP to that player over net
  * event 172 when it has changed, and clients keep what they receive in a single Told copy. Level
  * answers for any body: players from the book or the told copy, NPCs from brain fields. WatchMine
- * compares local levels between versions to raise LevelRose or Learned, and Section saves and
- * restores skills in the character record. Statics are reset at subsystem registration, handlers
- * hook up before scene load, and the runner is ensured after it.
+ * compares local levels and XP between versions to raise LevelRose, Learned or XpGained, and
+ * Section saves and restores skills in the character record. Statics are reset at subsystem
+ * registration, handlers hook up before scene load, and the runner is ensured after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         public static bool On => GameModes.Allows(Feature.Skills);
         public static event Action<SkillId, int> LevelRose;
         public static event Action<SkillId, Technique, int> Learned;
+        /// <summary>
+        /// Raised with the XP a local skill gained since WatchMine last looked, whether or not its
+        /// level rose. XP merged in from a saved record on this machine is not counted.
+        /// </summary>
+        public static event Action<SkillId, long> XpGained;
         private static SkillRules _defaultRules;
 
         /// <summary>
@@ -66,6 +71,7 @@
             _seenOf = null;
             LevelRose = null;
             Learned = null;
+            XpGained = null;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -365,6 +371,11 @@
         /// Per skill, the level WatchMine saw on its last pass.
         /// </summary>
         private static readonly int[] Seen = new int[SkillRules.Count];
+        /// <summary>
+        /// Per skill, the XP WatchMine saw on its last pass, moved along by Fold when a saved
+        /// record is merged in.
+        /// </summary>
+        private static readonly long[] SeenXp = new long[SkillRules.Count];
         private static int _seenVersion = -1;
         private static ActorSkills _seenOf;
         private static readonly Dictionary<string, ulong> Actors = new(StringComparer.Ordinal);
@@ -390,8 +401,8 @@
                 return;
             }
 
-            // The first pass only records levels, so loading or joining doesn't announce every
-            // existing level.
+            // The first pass only records levels and XP, so loading or joining doesn't announce
+            // every existing level or report old XP as gained.
             bool first = _seenVersion < 0;
             _seenVersion = mine.Version;
             for (int i = 0; i < SkillRules.Count; i++)
@@ -401,7 +412,7 @@
                 {
                     SkillId id = (SkillId)i;
                     // If a technique unlocked between the old and new level, Learned fires instead
-                    // of LevelRose; each skill raises at most one event per pass.
+                    // of LevelRose; each skill raises at most one of the two per pass.
                     Technique? learned = Rules.Techniques.LearnedBetween(
                         Seen[i], now, technique => Techniques.For(id, technique));
                     if (learned != null)
@@ -415,6 +426,42 @@
                 }
 
                 Seen[i] = now;
+
+                long xp = mine.Xp((SkillId)i);
+                long gained = xp - SeenXp[i];
+                // Stored before the call, so a listener that throws isn't told the same gain again.
+                SeenXp[i] = xp;
+                if (!first && gained > 0L)
+                {
+                    XpGained?.Invoke((SkillId)i, gained);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges saved skills into a player's live ones. If WatchMine follows those, the XP it
+        /// last saw moves by what the merge brought, so only practised XP is reported as gained.
+        /// </summary>
+        private static void Fold(PlayerSlot who, JToken data)
+        {
+            ActorSkills skills = Of(who);
+            if (!ReferenceEquals(skills, _seenOf))
+            {
+                skills.Merge(data);
+                return;
+            }
+
+            long[] before = new long[SkillRules.Count];
+            for (int i = 0; i < before.Length; i++)
+            {
+                before[i] = skills.Xp((SkillId)i);
+            }
+
+            skills.Merge(data);
+            // XP practised since the last pass stays ahead of SeenXp and is still reported.
+            for (int i = 0; i < before.Length; i++)
+            {
+                SeenXp[i] += skills.Xp((SkillId)i) - before[i];
             }
         }
 
@@ -431,7 +478,7 @@
 
                 // Folds the section already kept in the character store into the live skills
                 // before taking the snapshot.
-                SkillWorld.Of(who).Merge(CharacterStore.Of(who)?.Section(RecordKey));
+                SkillWorld.Fold(who, CharacterStore.Of(who)?.Section(RecordKey));
                 JObject json = SkillWorld.Of(who).Snapshot();
                 // An empty snapshot is saved as nothing.
                 return json.Count > 0 ? json : null;
@@ -445,7 +492,7 @@
                     return;
                 }
 
-                SkillWorld.Of(who).Merge(data);
+                SkillWorld.Fold(who, data);
             }
         }
 
